The export test compares item names and counts after later exports, so an exporter that deletes an item and creates it again under a new id could still slip past the check on a rename. Nothing exports an unchanged package twice, adds a dependency to a package that is already on the server, or has a second set in the project holding an item of the same name. Please cover these cases and pin item ids and parents across exports, because links on the server hang on those ids. Every present check has to stay.

The export test tells one long story: fill a store, export a package, rename a class, re-point the connector, delete it. What it says about identity is thinner than it first looks. After the rename it collects the requirement items and compares their sorted names with Disc brake, Pedal, Req 1 and Wheel. A sorted list of names cannot say whether the item called Disc brake is the one that was called Brake before.

A small example shows the gap. Suppose Brake has id 12 after the first export and the rename is exported. If the exporter updates item 12, the names are Disc brake, Pedal, Req 1, Wheel. If it deletes item 12 and creates item 20 with the new name, the names are exactly the same four, and that assertion passes in both cases. With a lookup of `store.Items[brake.Id]`, the first case gives Disc brake for id 12, while the second has no entry for 12 and fails right there.

The last assertion of the test does catch part of this, since it expects Wheel's parent to be `brake.Id`. That is an indirect catch at the far end of the test, though, and it speaks only for Wheel and its parent. For the others, the count of 4 is all that line has to say. I want the failure to appear at the step that causes it, and to cover all four items.

So I want a compact picture of the items that I can take at one moment and compare later. For each item of the type it should hold the id, the name and the parent, ordered by id. I make it an array of strings. Strings are copies, so a later export that changes a stored item in place cannot also change my expectation, which could happen if I kept the item objects themselves. A mismatch also reads well: something like "12: Brake under 10" against "20: Brake under 10" explains itself.

In the existing test I take that picture right after the rename and compare it at the very end, once the connector has been re-pointed and then deleted. Both steps concern only the connector, so ids, names and parents should be untouched. The current final line stays as it is, and the new comparison sits after it.

Three situations are missing altogether, and I prefer a test of its own for each over a longer story. The existing test depends on the order of its steps, and each further export in the middle would make the later expectations harder to follow. Separate tests also fail separately, which matters when one kind of export breaks and the others don't.

That needs the export routine to be reachable from more than one test. Today it is a local function that captures `url`, `model`, `project` and `set`. I lift its body into a static method that takes those four as parameters, and keep a one-line local `ExportAsync` that forwards to it, so the calls in the existing test read as before. The body keeps its steps in the same order: a fresh setting, reader and wrapper, the export, `ClearModel`, a second load and then the comparison.

The store setup is in the same position. The export test builds a project, the REQ type, a set, the Related relationship type and an item called Req 1. The new tests need precisely that, so I move it into one method returning the store and the four ids. The calls stay in the same order, in case the store numbers its entries as they come in, which it probably does. Req 1 matters in every one of these tests, because it is the item that exists only on the server and accounts for the "1 only on the server" in the summary.

The first new case is the plain repeat: export, record the summary, items and relationships, export again with nothing altered, and expect all three to be equal. An exporter that appended duplicates would change the item picture and the counts, and one that recreated items would change the ids. I also require exactly one relationship after the first export, so that two empty lists cannot pass for stability. I compare relationships by both ends and type and leave their own ids out. The need here is about items, and whether a relationship keeps its id is a separate promise I have no ground to state.

The second case is a dependency that arrives late. The package is exported first without the connector, and I expect 5 server items, 4 elements, 1 only on the server and 0 only in the package, with no relationship in the store. These numbers add up: the set and four requirement items on one side, the package and its three classes on the other. Then `WheelToBrake` is applied and the next export should say 6 and 5, because the summary counts the dependency on both sides. The one relationship must run from Wheel to Brake with type Related, and the items must be just as they were. This exercises linking items that already exist, whereas the current test sends items and link together in its first export.

The third case is the boundary of a set. I add a second set to the same project with an item that is also called Brake. That shared name is deliberate, as an exporter that found its target by name across the project would pick the wrong item or skip creating its own. The summary should still be 6, 5, 1 and 0, since the other set is not part of the comparison, and the target set must have a Brake of its own.

I then rename the class to Disc brake and export again, because an update is where a mix-up of the two would show. With an item of id 30 in the other set, the expected result is that 30 is still the only child there and is still called Brake, while the target set holds a Disc brake. I leave relationships inside the other set out of this case. How project-wide relationships are filtered on load still has to be checked before a test can state it.

All new tests follow the habit of starting the server, working inside `try` and stopping it in `finally`. I considered folding that into a shared runner too, but it would force every test here to be rewritten and re-indented for no gain in coverage. The comment at the top lists what the tests cover, so it has to mention repeated exports and the other sets as well.

The risk lies in the expectations, as these tests describe behaviour that I infer from the present assertions. The ids of Wheel and its parent already have to survive for the final line to hold, so stable ids for the other items are a modest step further. Should one of the new cases fail, it points at a real fault in the export, and the expectation should not be softened to fit it.

@@ -5,7 +5,8 @@
  * assertion fails. Auth and Setting build the authentication provider and the per-package setting,
  * and Mapping maps a UML class's Name to the name field of the REQ type. The tests cover
  * credential checks, loading a set as a UML package, exporting a package and comparing it with the
- * server read back, and writing items and relationships directly.
+ * server read back, what repeated exports keep (item ids, nesting, the project's other sets), and
+ * writing items and relationships directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,48 @@
    private static JamaApiSetting Setting(int project, int set, string eaModel = "NoRelatedEaModel") =>
       new(Directory.CreateTempSubdirectory().FullName, true) { ExternalId = project.ToString(), SetId = set, EaConnectionString = eaModel };
 
+   /// <summary>
+   /// A store with one project, the REQ type, the default relationship type Related and a set that
+   /// already holds the item Req 1, which is in no exported package.
+   /// </summary>
+   private static (JamaStore Store, int Project, int Requirement, int Set, int Related) StoreWithSet()
+   {
+      var store = new JamaStore();
+      int project = store.AddProject("PRJ", "Demo");
+      int requirement = store.AddItemType("REQ", "Requirement", "ea_guid");
+      int set = store.AddItem(project, store.SetType, null, new JsonObject { ["name"] = "Requirements" }, requirement);
+      int related = store.AddRelationshipType("Related", isDefault: true);
+      store.AddItem(project, requirement, set, new JsonObject { ["name"] = "Req 1" });
+      return (store, project, requirement, set, related);
+   }
+
+   /// <summary>
+   /// Exports the package file to the set and returns the summary line of the comparison. The
+   /// setting, the model reader and the wrapper are built anew, so every call sees the current file
+   /// and server state.
+   /// </summary>
+   private static async Task<string> ExportPackageAsync(string url, string model, int project, int set)
+   {
+      var setting = Setting(project, set, model);
+      var ea = new EnterpriseArchitectWrapper(model, PolarionTests.PackageGuid, setting);
+      await ea.LoadModelAsync();
+      var wrapper = new JamaWrapper(new JamaApiConnector(setting, Auth(url), null!), PolarionTests.WithLinkRule(Mapping, "Related"), PolarionTests.PackageGuid);
+      await wrapper.LoadModelAsync(true, null);
+      await wrapper.ExportAsync(ea.Model.View, ea.TrackerPackageId, false);
+      // As the add-in's sync reports it: against the server read again after the export.
+      wrapper.ClearModel();
+      await wrapper.LoadModelAsync(true, null);
+      return ea.CompareWith(wrapper, setting.ExternalId);
+   }
+
+   /// <summary>The items of a type as text with id, name and parent, a copy that later exports don't change.</summary>
+   private static string[] Items(JamaStore store, int itemType) =>
+      store.Items.Values.Where(i => i.ItemType == itemType).OrderBy(i => i.Id).Select(i => $"{i.Id}: {i.Fields["name"]} under {i.Parent}").ToArray();
+
+   /// <summary>All relationships with their ends and type, in a fixed order.</summary>
+   private static (int From, int To, int Type)[] Relationships(JamaStore store) =>
+      store.Relationships.Values.Select(r => (r.FromItem, r.ToItem, r.RelationshipType)).Order().ToArray();
+
    [Fact]
    public async Task TestConnectionReportsConnectedOnlyWithTheRightCredentials()
    {
@@ -123,35 +166,14 @@
    [Fact]
    public async Task ExportWritesTheEaPackageToJama()
    {
-      var store = new JamaStore();
-      int project = store.AddProject("PRJ", "Demo");
-      int requirement = store.AddItemType("REQ", "Requirement", "ea_guid");
-      int set = store.AddItem(project, store.SetType, null, new JsonObject { ["name"] = "Requirements" }, requirement);
-      int related = store.AddRelationshipType("Related", isDefault: true);
-      store.AddItem(project, requirement, set, new JsonObject { ["name"] = "Req 1" });
+      var (store, project, requirement, set, related) = StoreWithSet();
       var (app, url) = await JamaStandIn.StartAsync(store, "alice", "pw", "cid", "secret");
       try
       {
          string model = PolarionTests.CreateEaPackage();
          // Adds the WheelToBrake dependency SQL with its guid to the package file.
          PolarionTests.Sql(model, PolarionTests.WheelToBrake, ("@dependency", PolarionTests.DependencyGuid));
-         // Each export builds the setting, the model reader and the wrapper anew, so every call
-         // sees the current file and server state.
-         async Task<string> ExportAsync()
-         {
-            var setting = Setting(project, set, model);
-            var ea = new EnterpriseArchitectWrapper(model, PolarionTests.PackageGuid, setting);
-            await ea.LoadModelAsync();
-            var wrapper = new JamaWrapper(new JamaApiConnector(setting, Auth(url), null!), PolarionTests.WithLinkRule(Mapping, "Related"), PolarionTests.PackageGuid);
-            await wrapper.LoadModelAsync(true, null);
-            await wrapper.ExportAsync(ea.Model.View, ea.TrackerPackageId, false);
-            // As the add-in's sync reports it: against the server read again after the export.
-            wrapper.ClearModel();
-            await wrapper.LoadModelAsync(true, null);
-            // The comparison is made against the server read again after ClearModel, and it gives
-            // the summary line that is asserted below.
-            return ea.CompareWith(wrapper, setting.ExternalId);
-         }
+         Task<string> ExportAsync() => ExportPackageAsync(url, model, project, set);
 
          // The server's relationship matches the dependency by its ends and kind; only the item that was there before is only on the server.
          Assert.Equal($"{project}: 6 server item(s), 5 element(s) in the package; 1 only on the server, 0 only in EA.", await ExportAsync());
@@ -173,6 +195,9 @@
          await ExportAsync();
          items = store.Items.Values.Where(i => i.ItemType == requirement).ToList();
          Assert.Equal(new[] { "Disc brake", "Pedal", "Req 1", "Wheel" }, items.Select(i => i.Fields["name"]!.ToString()).Order());
+         // An item deleted and created again would show the same names, so it is looked up by id.
+         Assert.Equal("Disc brake", store.Items[brake.Id].Fields["name"]!.ToString());
+         var renamed = Items(store, requirement);
          Assert.Single(store.Relationships.Values);
 
          // Re-pointed in EA to Wheel->Pedal, the server keeps only the new relationship; deleted, it goes. The nesting, the items and a relationship of a type the mapping doesn't map stay.
@@ -192,6 +217,84 @@
          // All four items and Wheel's parent remain: deleting the connector removed only its
          // relationship.
          Assert.Equal((4, brake.Id), (store.Items.Values.Count(i => i.ItemType == requirement), store.Items[wheel.Id].Parent));
+         // Every item still has the id, name and parent it had after the rename.
+         Assert.Equal(renamed, Items(store, requirement));
+      }
+      finally
+      {
+         await app.StopAsync();
+      }
+   }
+
+   [Fact]
+   public async Task RepeatedExportOfAnUnchangedPackageLeavesTheServerAsItIs()
+   {
+      var (store, project, requirement, set, _) = StoreWithSet();
+      var (app, url) = await JamaStandIn.StartAsync(store, "alice", "pw", "cid", "secret");
+      try
+      {
+         string model = PolarionTests.CreateEaPackage();
+         PolarionTests.Sql(model, PolarionTests.WheelToBrake, ("@dependency", PolarionTests.DependencyGuid));
+         string summary = await ExportPackageAsync(url, model, project, set);
+         var items = Items(store, requirement);
+         var relationships = Relationships(store);
+         Assert.Single(relationships);
+
+         Assert.Equal(summary, await ExportPackageAsync(url, model, project, set));
+         Assert.Equal(items, Items(store, requirement));
+         Assert.Equal(relationships, Relationships(store));
+      }
+      finally
+      {
+         await app.StopAsync();
+      }
+   }
+
+   [Fact]
+   public async Task DependencyAddedAfterTheFirstExportLinksTheExistingItems()
+   {
+      var (store, project, requirement, set, related) = StoreWithSet();
+      var (app, url) = await JamaStandIn.StartAsync(store, "alice", "pw", "cid", "secret");
+      try
+      {
+         string model = PolarionTests.CreateEaPackage();
+         Assert.Equal($"{project}: 5 server item(s), 4 element(s) in the package; 1 only on the server, 0 only in EA.", await ExportPackageAsync(url, model, project, set));
+         Assert.Empty(store.Relationships.Values);
+         var items = Items(store, requirement);
+
+         PolarionTests.Sql(model, PolarionTests.WheelToBrake, ("@dependency", PolarionTests.DependencyGuid));
+         Assert.Equal($"{project}: 6 server item(s), 5 element(s) in the package; 1 only on the server, 0 only in EA.", await ExportPackageAsync(url, model, project, set));
+         int IdOf(string name) => store.Items.Values.Single(i => i.ItemType == requirement && i.Fields["name"]!.ToString() == name).Id;
+         Assert.Equal((IdOf("Wheel"), IdOf("Brake"), related), Assert.Single(Relationships(store)));
+         Assert.Equal(items, Items(store, requirement));
+      }
+      finally
+      {
+         await app.StopAsync();
+      }
+   }
+
+   [Fact]
+   public async Task ExportLeavesTheOtherSetsOfTheProjectAlone()
+   {
+      var (store, project, requirement, set, _) = StoreWithSet();
+      // The item in the other set has the name of a class in the package on purpose.
+      int archive = store.AddItem(project, store.SetType, null, new JsonObject { ["name"] = "Archive" }, requirement);
+      int archived = store.AddItem(project, requirement, archive, new JsonObject { ["name"] = "Brake" });
+      var (app, url) = await JamaStandIn.StartAsync(store, "alice", "pw", "cid", "secret");
+      try
+      {
+         string model = PolarionTests.CreateEaPackage();
+         PolarionTests.Sql(model, PolarionTests.WheelToBrake, ("@dependency", PolarionTests.DependencyGuid));
+         Assert.Equal($"{project}: 6 server item(s), 5 element(s) in the package; 1 only on the server, 0 only in EA.", await ExportPackageAsync(url, model, project, set));
+         Assert.Single(store.Items.Values, i => i.Parent == set && i.Fields["name"]!.ToString() == "Brake");
+
+         // The rename reaches the item in the exported set only.
+         PolarionTests.Sql(model, "UPDATE t_object SET Name = 'Disc brake' WHERE Object_ID = 2;");
+         await ExportPackageAsync(url, model, project, set);
+         Assert.Single(store.Items.Values, i => i.Parent == set && i.Fields["name"]!.ToString() == "Disc brake");
+         Assert.Equal(archived, Assert.Single(store.Items.Values, i => i.Parent == archive).Id);
+         Assert.Equal("Brake", store.Items[archived].Fields["name"]!.ToString());
       }
       finally
       {
